A flow can only be compiled from code one module at a time. Anyone who wants a whole flow ready has to loop over its modules, remember which ones failed, and then start the flow compile separately. Only monitoring covers all the modules in one call, and it reports nothing.

We want flow-wide calls that check the code of every module, bring every module from code to tree, or do that and then compile the flow if no module failed. Each must return the failed modules. After a code-to-tree run, the next monitoring load must rebuild its data. Existing calls keep behaving as they do now.

The compile entry points here work at two levels that do not meet. CompileModul_Code hands a single module to mCIRModulCompile and returns its bool. CompileFlow hands the flow to mCIRFlowCompile and returns true regardless. Nothing in between says "compile all the modules of this flow and tell me which ones are bad". FlowCheckOutCommand in the designer calls CompileModulCodeToTree on a module and then CompileFlow on the flow, so the combination is a real need that callers assemble themselves.

The file already knows how to reach every module. _CompileOneModul takes a CTreeListNode, compiles its Data if there is any, and recurses into Children. The trouble is that the monitoring work, CompileModulCodeForMonitor followed by TotalJobRunState, is written into the body of that recursion. The walk cannot be used for anything else, and it has no way to carry a result back, because it returns void.

So the core of the work is to separate the walk from what is done at each node. I keep the recursion and its order, and pass the per-module step in as a delegate. The step returns a bool, and a module whose step returns false goes into a list that travels through the recursion. _CompileOneModul becomes just the monitoring step for one module, and the tree walk gets its own method.

For the delegate type I use Predicate of CData_Modul. CompileModul_Code already has exactly that shape, and so does CompileModulCodeToTree, so both can be passed as method groups without wrappers. Predicate comes with System, which is already imported; only List needs a new import. The monitoring step has nothing to report, so it returns true at all times, a habit this class already has in CompileFlow.

The obvious alternative is to write a second recursion next to the first for the code-to-tree case, and a third for the plain code check. That is quick, but the rule for nodes whose Data is null would then be written three times, and it is the kind of rule that gets lost in a copy. Another option is to gather all modules into a list first and loop over that. It would work, but it changes the monitoring path from compiling while walking to walking first and compiling afterwards. I prefer to leave that timing alone, since the delegate costs no more.

I want the result to be the failed modules, not a bool. The walk should not stop at the first failure: someone checking a flow wants to fix everything in one round. A bare false after visiting all modules would throw away the only useful part. An empty list means every module passed, and the list follows the order of the walk, parent before children, which probably matches what a user sees in a module tree.

Take a flow whose root node has null Data and two children, A and B, where B has a child C, and only B's code fails to compile. Today a caller gets there by invoking CompileModulCodeToTree on A, B and C and noting the false for B by hand. With the new call the root is skipped, A is compiled, B returns false and is added, and C is still compiled because the recursion goes on below B. The caller gets a list holding just B. If B is repaired and the call is made again, the list is empty.

The combined call builds on that. In the example, with B failing, it returns the list with B and does not touch mCIRFlowCompile. With B repaired it runs CompileFlow once and returns the empty list. I skip the flow compile on failure because the modules it would work from are not all sound. CompileFlow itself stays as it is, still returning true in every case, so LocalDeal2601 and the monitor's welcome page, which call it directly, see no difference. Since its result says nothing, an empty list from the combined call means that the flow compile was run, not that it succeeded, and the comment on the method should say so.

Monitoring needs care. CompileOneFlowForMonitor clears MoniNodes, walks the tree and then sets IsCompiledForModulsXmlCode to true, so later calls skip the walk. CompileModulCodeForMonitor goes through mCIRModulCompile1, and the fact that MoniNodes is emptied first suggests that this compiler probably adds to that list. Code-to-tree compilation uses the same second compiler. If a whole flow is brought to tree after monitoring has already loaded it, the list could hold repeated entries, and the flag would prevent the clearing that puts it right.

I therefore set the flag to false before the flow-wide code-to-tree walk. The next monitoring call then clears MoniNodes and walks again. Doing this before the walk also covers an exception halfway through: the flag is already false, so monitoring does not trust a half-rebuilt flow. The price is one extra walk at the next monitoring load. The plain code check leaves the flag alone, because it goes only to mCIRModulCompile.

I considered a flow-wide version of CompileModulTreeToCode as well, for symmetry, and decided against it. That method starts from the module's tree and produces the XML from it. ShowModulDesignerCommand compiles a module from code to tree, presumably when its designer is opened, so modules nobody has opened may well have no tree yet. Running tree to code over all of them could overwrite good XML with an empty result. One module at a time, from the designer, is the safe scope for that direction.

One thing still has to be checked in mCIRModulCompile: whether it empties the error information at the start of each module. If it does, after a flow-wide run the details of B's errors may be gone once C has been compiled. The returned list stays right either way, because it is built from the return values, and a caller can compile a listed module again to get its details back. That is one more reason to return modules and not point the caller at the error container.

Compatibility is simple. No public method changes its signature or result, and the only method whose shape changes is the private _CompileOneModul. The class is serializable, so I add no fields and keep the delegate and the list as parameters and locals; nothing that might be stored changes. The walk assumes a real flow with a root node, as CompileOneFlowForMonitor does when it reads MTree.Root, and I do not turn a missing flow into an empty list, because that would read as success.

A test should use the tree from my example. It should pin that the code check and the code-to-tree call both return exactly B, that C is still compiled, and that a null Data root does no harm. It should check that the combined call leaves the flow compiler alone while B fails and runs it once B is repaired. For monitoring, it should load a flow, run the flow-wide code-to-tree call, see the flag at false, load again, and find MoniNodes the same size as after the first load. A second monitoring call straight after the first must still do nothing.

@@ -3,12 +3,14 @@
  * for the object's lifetime. The code-side module compilers and the flow compiler share one
  * error-info container, and the flow compiler gets the same module compiler used for code
  * compiles. Tree-side paths run the tree or second module compiler first, then the GX step, then
- * position calculation. For monitoring, a flow's module tree is walked recursively, and a flag on
- * the flow stops later calls from repeating the walk.
+ * position calculation. Flow-wide module compiles walk a flow's module tree recursively and hand
+ * back the modules that failed. Monitoring uses the same walk, and a flag on the flow stops later
+ * monitoring calls from repeating it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using FensaNia;
 
 #endregion
@@ -50,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Compiles the code of every module of the flow and returns the modules that failed, in
+		/// walk order. An empty list means that all of them compiled.
+		/// </summary>
+		public List<CData_Modul> CompileFlowModuls_Code(CData_Flow flowobject)
+		{
+			return _CompileModulsOfFlow(flowobject, CompileModul_Code);
+		}
+
+		/// <summary>
 		/// Always returns true, because the results of the three steps are not checked.
 		/// </summary>
 		public bool CompileModul_Tree(CData_Modul modul)
@@ -76,6 +87,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs CompileModulCodeToTree on every module of the flow and returns the modules whose
+        /// code did not compile. A failed module does not stop the others.
+        /// </summary>
+        public List<CData_Modul> CompileFlowModulsCodeToTree(CData_Flow flowobject)
+        {
+            // The second module compiler, which monitoring also uses, runs for these modules. The
+            // flag is reset first, so that the next monitoring call clears MoniNodes and walks again.
+            flowobject.IsCompiledForModulsXmlCode = false;
+            return _CompileModulsOfFlow(flowobject, CompileModulCodeToTree);
+        }
+
         public void CompileModulGXAndPos(CData_Modul modul)
         {
             mCIRMCompileGX.CompileGX(modul);
@@ -86,20 +109,31 @@
             mCIRModulCompile1.Compile(modul);
         }
         /// <summary>
+        /// The monitoring step for one module. Always returns true, so the walk never counts a
+        /// module as failed here.
+        /// </summary>
+        bool _CompileOneModul(CData_Modul modul)
+        {
+            CompileModulCodeForMonitor(modul);
+            modul.TotalJobRunState();
+            return true;
+        }
+
+        /// <summary>
         /// This is a pre-order depth-first walk. A node whose Data is null is not compiled, but its
-        /// children are still visited.
-        /// </summary>
-        void _CompileOneModul(CTreeListNode<CData_Modul> modulnode)
+        /// children are still visited. A module for which compile returns false is added to failed,
+        /// and its children are visited all the same.
+        /// </summary>
+        void _CompileModulsOfNode(CTreeListNode<CData_Modul> modulnode, Predicate<CData_Modul> compile, List<CData_Modul> failed)
         {
             CData_Modul modul = modulnode.Data;
-            if (modul != null)
-            {
-                CompileModulCodeForMonitor(modul);
-                modul.TotalJobRunState();
+            if (modul != null && compile(modul) == false)
+            {
+                failed.Add(modul);
             }
             foreach (CTreeListNode<CData_Modul> node in modulnode.Children)
             {
-                _CompileOneModul(node);
+                _CompileModulsOfNode(node, compile, failed);
             }
         }
 
@@ -112,10 +146,20 @@
             if (false == flowobject.IsCompiledForModulsXmlCode)
             {
                 flowobject.MoniNodes.Clear();
-                CTreeListNode<CData_Modul> modulnode = flowobject.DataContainer_Modul.MTree.Root;
-                _CompileOneModul(modulnode);
+                _CompileModulsOfFlow(flowobject, _CompileOneModul);
             }
             flowobject.IsCompiledForModulsXmlCode = true;
+        }
+
+        /// <summary>
+        /// Runs compile on every module of the flow, starting at the root of its module tree, and
+        /// returns the modules for which it returned false.
+        /// </summary>
+        List<CData_Modul> _CompileModulsOfFlow(CData_Flow flowobject, Predicate<CData_Modul> compile)
+        {
+            List<CData_Modul> failed = new List<CData_Modul>();
+            _CompileModulsOfNode(flowobject.DataContainer_Modul.MTree.Root, compile, failed);
+            return failed;
         }
 
         public bool CompileModulTreeToCode(CData_Modul modul)
@@ -136,6 +180,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings every module of the flow from code to tree and then compiles the flow itself. The
+        /// flow compile is skipped when a module failed. Returns the failed modules. An empty list
+        /// means that the flow compile was run, not that it succeeded.
+        /// </summary>
+        public List<CData_Modul> CompileFlowWithModuls(CData_Flow flow)
+        {
+            List<CData_Modul> failed = CompileFlowModulsCodeToTree(flow);
+            if (failed.Count == 0)
+            {
+                CompileFlow(flow);
+            }
+            return failed;
+        }
+
         public string FormatXML(string xml)
         {
             return PubBase.formatXml(xml);
